In the guild flag picker, tapping a flag applies it at once and closes the panel. A stray tap therefore changes the flag, and the player never gets to compare a few flags before deciding. We want the picker to support an optional confirm step. When a confirm button is set up on the panel, tapping a flag only marks it, the player can change their mind, and the flag is applied when they confirm. Closing without confirming must change nothing, and a reopened picker starts with nothing marked. Panels without a confirm button must behave exactly as today.

Today OnSelectFlag does two things in a row: it calls SelectFlag, which raises GangFlagChangedEvent, and then it calls ClosePanel on _selfOpenClosePanel. There is no state between the tap and the result. The tap is the decision, and the panel closes before the player can reconsider. In a grid inside a scroll view, a tap that was meant as the start of a drag, or that lands on the neighbouring item, has the same effect as a deliberate choice.

What is missing is a pending choice: a flag id that the player has pointed at but not yet committed to. Once the picker holds one, a tap can replace it as often as the player likes, and a separate action turns it into the event. The event itself needs no new shape. It still carries one flag id and still means that the flag is chosen, which matters because CaptainSettingPanel and CreateGangPanel both attach OnGangFlagChanged to it and expect exactly that.

I considered raising GangFlagChangedEvent on every tap and leaving only the closing to a button. That would give a live preview in the panel behind, but the subscribers would receive choices the player has not made. The settings panel may well act on the value straight away, so a preview could turn into a real change. Holding the pending id inside the picker keeps that risk away and asks nothing of either panel.

The step has to be opt-in, because the prefab is set up outside this class. If the code demanded a confirm button, any panel without one would stop being able to choose a flag. So I add a public confirmBtn next to closeBtn, and whether it is bound decides the mode. With it empty, OnSelectFlag falls through to the same two calls in the same order as now. With it bound, the tap goes to SetPendingFlag and returns.

Take taps on flag 3 and then flag 7. Under the present lines the first tap raises GangFlagChangedEvent(3) and closes the picker, so the second tap needs the picker to be opened again. Under the new lines with confirmBtn bound, the first tap sets _pendingFlagId to 3, the second sets it to 7, and no event is raised by either. Pressing confirm then raises GangFlagChangedEvent(7) once and closes the panel. With confirmBtn empty, the tap on 3 still raises 3 and closes, as before.

The second example is backing out. The player taps flag 3 and presses closeBtn, which is wired straight to ClosePanel. No event is raised, so the guild keeps its flag. The pending id is still in memory at that moment, and it must not survive into the next visit, since the picker is shared and the next visitor may be the other panel. For that reason OnOpenPanelStart clears the pending choice on every open, ahead of the isFirstOpen check, rather than only when the items are built.

I keep a separate _hasPendingFlag instead of reserving a number such as -1 or 0 to mean nothing chosen. The ids come from the resource configuration, and nothing in this class promises that a given value is never used. The boolean costs one field and avoids that assumption. While it is false the confirm button is also disabled through isEnabled, so the player can see that there is nothing to confirm yet, and OnConfirmFlag checks the boolean as well.

OnConfirmFlag copies the id and clears the pending state before it raises the event. If the panel takes some time to close, which is probable given that OpenClosePanel has an event for the start of opening, a quick second press could otherwise raise the same choice twice. After the clear, the second press finds nothing pending and returns. The price is that the mark disappears as the panel starts to close, which seems acceptable.

A pending choice is only useful if the player can see it, so there is also an optional selectedMark object. SelectFlagEvent hands over only an id, so I need a way from the id back to the item. InitPanel already pairs each item with list[i].id when it calls Init, so that is the natural place to fill a dictionary, and it covers reused and cloned items alike. I assume the id is an int, since the handler receives it as one; the compiler settles that.

The mark is parented to the chosen item and centred on it, so it scrolls along with the grid. NGUI widgets have to be told when they move under another parent, hence NGUITools.MarkParentAsChanged, and the object is activated first so that its widgets are found. An id without an entry in the dictionary hides the mark but can still be confirmed, so the choice is not lost. If two entries share an id, the later item gets the mark, while the value raised is the same either way.

There are two things for whoever sets up the prefab. The mark should start outside the grid, because as a direct child the grid would lay it out as one more cell, and I say so in the comment on the field. It should also carry no collider, or it could swallow taps on the item beneath it. The comment at the top of the class says that choosing an item raises the event and closes the picker, which becomes only half true, so it needs to describe both modes.

A test should pin down the unbound mode first: one tap, one event with that id, panel closed. With a confirm button it should check that taps on 3 and then 7 raise nothing, that confirming raises 7 exactly once even when pressed twice, and that closing after a tap raises nothing. It should also check that after reopening the confirm button is disabled and the mark hidden. A last case is a confirm button without a mark, which must work without errors.

@@ -1,8 +1,10 @@
 /*
  * Flag picker shared with the create-guild and guild-settings panels. The first time it opens, it
  * fills a grid with one selectable item per configured guild flag. Choosing an item raises
- * GangFlagChangedEvent with that flag id and closes the picker. Panels attach to the event only
- * while they are open, so the choice reaches whichever of them is currently showing.
+ * GangFlagChangedEvent with that flag id and closes the picker. If a confirm button is bound,
+ * choosing an item only marks it, and the event and the closing wait for that button. Panels
+ * attach to the event only while they are open, so the choice reaches whichever of them is
+ * currently showing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     public UIButton closeBtn;
+    // Optional. When bound, choosing an item only marks it and this button applies the choice.
+    // When left empty, choosing an item applies it at once.
+    public UIButton confirmBtn;
+    // Optional, used only together with confirmBtn. It is moved onto the item that waits to be
+    // confirmed. Place it outside the grid, otherwise the grid lays it out like an item.
+    public GameObject selectedMark;
 
     #endregion
 
@@ -27,6 +35,10 @@
     GangFlagInfo _templateFlagItem;
     OpenClosePanel _selfOpenClosePanel;
     List<GangFlagInfo> _flagItemList = new List<GangFlagInfo>();
+    Dictionary<int, GangFlagInfo> _flagItemById = new Dictionary<int, GangFlagInfo>();
+    // The flag chosen but not confirmed yet. The id is valid only while _hasPendingFlag is true.
+    bool _hasPendingFlag = false;
+    int _pendingFlagId;
     bool isFirstOpen = true;
 
     #region Built-In
@@ -48,6 +60,10 @@
         }
         _templateFlagItem = _flagItemList[0];
         EventDelegate.Add(closeBtn.onClick, _selfOpenClosePanel.ClosePanel);
+        if(confirmBtn != null) {
+            EventDelegate.Add(confirmBtn.onClick, OnConfirmFlag);
+        }
+        ClearPendingFlag();
     }
 
     void OnDestroy() {
@@ -64,14 +80,31 @@
     #region Event Handler
 
     void OnSelectFlag(int flagId) {
+        if(confirmBtn != null) {
+            SetPendingFlag(flagId);
+            return;
+        }
+        SelectFlag(flagId);
+        _selfOpenClosePanel.ClosePanel();
+    }
+
+    void OnConfirmFlag() {
+        if(!_hasPendingFlag) {
+            return;
+        }
+        // Cleared first, so a second click while the panel is closing does not raise the event again.
+        int flagId = _pendingFlagId;
+        ClearPendingFlag();
         SelectFlag(flagId);
         _selfOpenClosePanel.ClosePanel();
     }
 
     /// <summary>
     /// Items are built only on the first open; later opens keep the existing ones.
+    /// A choice left unconfirmed by the previous visit is dropped on every open.
     /// </summary>
     void OnOpenPanelStart(object param) {
+        ClearPendingFlag();
         if(isFirstOpen) {
             isFirstOpen = false;
             InitPanel();
@@ -84,6 +117,38 @@
     void SelectFlag(int flagId) {
         if(GangFlagChangedEvent != null) {
             GangFlagChangedEvent(flagId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the flag until it is confirmed. Called only when confirmBtn is bound.
+    /// </summary>
+    void SetPendingFlag(int flagId) {
+        _pendingFlagId = flagId;
+        _hasPendingFlag = true;
+        confirmBtn.isEnabled = true;
+
+        if(selectedMark == null) {
+            return;
+        }
+        GangFlagInfo flag;
+        bool hasItem = _flagItemById.TryGetValue(flagId, out flag);
+        selectedMark.SetActive(hasItem);
+        if(hasItem) {
+            // As a child of the item, the mark scrolls together with it.
+            selectedMark.transform.parent = flag.transform;
+            selectedMark.transform.localPosition = Vector3.zero;
+            NGUITools.MarkParentAsChanged(selectedMark);
+        }
+    }
+
+    void ClearPendingFlag() {
+        _hasPendingFlag = false;
+        if(confirmBtn != null) {
+            confirmBtn.isEnabled = false;
+        }
+        if(selectedMark != null) {
+            selectedMark.SetActive(false);
         }
     }
 
@@ -107,6 +172,7 @@
                 _flagItemList.Add(flag);
             }
             flag.Init(list[i].id);
+            _flagItemById[list[i].id] = flag;
         }
         // Reposition lays out any new children, and ResetPosition scrolls back to the start.
         grid.Reposition();
